The payment form always reaches the gateway without a payer phone. GenerateRequestInfo already fills the shipping phone from the payment's PayerMobile, but neither InitPayment overload can set it, so that field is always empty.

Callers need an optional way to pass the payer's mobile number when they start a payment, through either overload. Common separators such as spaces and hyphens should be accepted. A number that is still not a plain phone number should be rejected like any other invalid payment data, before anything is recorded.

Calls that pass no number must behave exactly as they do today.

The manager builds the browser request in GenerateRequestInfo, and one of its fields is shippingPhone = payment.PayerMobile. The PaymentInfo it reads is the one InitPayment returns, which is how callers use it: start a payment, then pass that payment together with a return URL to GenerateRequestInfo. Both InitPayment overloads fill PaymentInfo with an object initializer that sets the description, amounts, payer data, address, city, callback and currency. Neither sets PayerMobile. So the phone the gateway receives is always null, even when the calling application knows the payer's number. That is a real gap, because the gateway form has a slot for it. It is not a bug to patch in GenerateRequestInfo. It is an option InitPayment never offered.

The option belongs at the place where the payment is created, as an optional trailing parameter on both overloads. Putting it last, after currency and with a null default, keeps every existing call compiling and behaving the same. That covers positional calls like the ones that pass a callback, address, city or currency today, and it covers named arguments too. A null or empty value leaves PayerMobile null, so GenerateRequestInfo produces exactly the same request it does now.

The two overloads are near-identical copies of each other. They differ only in how PayerDocumentType is produced: one takes a DocumentType directly, the other maps a code string through TipoDocumentoPago.IgualarTipoDocumento("PE", ...). Adding a parameter, its normalisation and its assignment to both copies would mean keeping two bodies in step, and the phone option is exactly the kind of thing that would drift between them. So I route both overloads into one private CreatePayment that takes an already-mapped DocumentType plus the new payerMobile. The string overload maps the code before the call instead of inside the initializer. IgualarTipoDocumento has no side effects visible here and ran before ValidatePayment anyway, so the order of what can fail stays the same: mapping first, then validation, then the repository calls.

Inside CreatePayment I keep the existing flow and its comments. The initializer is unchanged apart from the phone. ValidatePayment runs before any repository call. CreateTransaction supplies the id, which is assigned before CreatePendingTransaction. The debug log keeps its text. The comment about address, city and the callback name moves with the code. The doc comments on the public overloads gain a sentence about the new parameter, so a caller reading IntelliSense learns what is accepted.

For the value itself I considered passing it through untouched. But payers commonly type numbers with spaces or hyphens, such as "987 654-321", and sending that raw text to a gateway field that expects a number is asking for a rejection or a garbled record. I add a small NormalizeMobile helper instead. It returns null for null, empty or whitespace-only input and otherwise strips whitespace and hyphens. I do not try to add country codes, strip leading zeros or reformat in any other way, because I cannot know what the gateway wants beyond a plain number. Keeping the transformation to removing separators is the safe minimum.

Validation goes in ValidatePayment. That method already runs its checks in order and stops at the first failure: description, total, email presence, then email format. The phone check comes last, so every existing message still wins for the cases it covers today. It applies only when PayerMobile is not null. It allows a single leading '+' and then requires at least one character, all of them ASCII digits between '0' and '9'. I deliberately avoid char.IsDigit, because it accepts digits from other scripts that would pass the check and still be nonsense to the gateway. A failure throws UserException with code "0", like the other checks, and the message quotes the value in the same style as the email message.

Because the check sits inside ValidatePayment, which runs before CreateTransaction, a rejected phone leaves no transaction and no pending row. That matches the existing promise in the overload's doc comment, which stays true.

Here is an example with a valid number. Take a call with payerMobile "987 654-321". Today there is no such parameter, and the request's shippingPhone is null. With the new lines, NormalizeMobile gives "987654321", validation passes, the transaction and pending rows are created as before, and GenerateRequestInfo for that payment yields shippingPhone "987654321". A value of "+51 987654321" becomes "+51987654321" and passes because of the leading '+'.

Here is an example with an invalid number. "98765432x" normalises to itself, and the check on 'x' fails, so the caller gets "El teléfono registrado \"98765432x\" es incorrecto, ..." and nothing is written. An edge case is "- -". It is not whitespace-only, so it is not turned into null. Stripping leaves the empty string, which fails the length test and is reported with empty quotes. I find that acceptable, because the caller did pass something, and silently dropping it would hide a bug in the calling form. A lone "+" fails the same way.

Values passed as null, "" or "   " all become null and skip validation entirely. That is important: callers that build the argument from an optional form field which may be blank should not start getting exceptions.

I also update the GenerateRequestInfo doc comment and put a short comment on the shippingPhone assignment. The comment says where the value comes from and that it is null when none was given. The assignment itself does not change. The minimal GenerateRequestInfo overload that takes only an id, a total and a currency carries no payer data at all, and I leave it alone. The same goes for RecheckTransaction, which reloads payments from the repository and never builds a form request.

Persisting the phone is not part of this. Whether repository.CreateTransaction stores PayerMobile probably depends on the repository implementation and still has to be checked. The request is built from the in-memory PaymentInfo, so the gateway receives the number either way. I also leave QueryRequest and its verification hash untouched, since the status query never involved payer data.

Tests should pin down several things. A payment started without a phone still produces a request with a null shippingPhone, so existing behaviour is preserved. A phone with spaces and hyphens arrives in shippingPhone with only digits. A leading '+' is kept. Both overloads carry the number, the string-code overload included, so the shared path is exercised from each entry point. An invalid number throws UserException and leaves the in-memory repository without a transaction or pending row. A blank string is treated as no phone rather than as an error.

@@ -109,92 +109,38 @@
         /// <summary>
         /// Validation runs before any repository call, so a rejected payment leaves no rows. The
         /// transaction is created first to obtain the id that the pending row needs. Currency
-        /// defaults to "PEN".
+        /// defaults to "PEN". payerMobile is optional; when given, spaces and hyphens are removed
+        /// and the rest must be digits with an optional leading '+'. It is then sent to the
+        /// gateway as the shipping phone.
         /// </summary>
         public PaymentInfo InitPayment(string description, decimal total, decimal tax, DocumentType payerDocumentType,
             string payerDocument, string payerName, string payerLastName, string payerEmail,
-            Type callback = null, string payerAddress = null, string payerCity = null, string currency = "PEN")
-        {
-            // A null or empty address or city becomes "Lima". The callback type is stored as its
-            // assembly-qualified name without version so that FireCallback can resolve it later
-            // with Type.GetType.
-            var payment = new PaymentInfo
-            {
-                Description = description,
-                Total = total,
-                Tax = tax,
-                PayerDocumentType = payerDocumentType,
-                PayerDocument = payerDocument,
-                PayerName = payerName,
-                PayerLastName = payerLastName,
-                PayerEmail = payerEmail,
-                AplentId = aplentId.ToString(),
-                ProcessorName = Providers.AligNet,
-                PayerAdress = payerAddress.IsNullOrEmpty() ? "Lima" : payerAddress,
-                PayerCity = payerCity.IsNullOrEmpty() ? "Lima" : payerCity,
-                Callback = callback != null ? callback.GetAssemblyQualifiedNameWithoutVersion() : null,
-                Currency = currency,
-            };
-
-            ValidatePayment(payment);
-
-            //Crear transacción asociada
-            var id = repository.CreateTransaction(payment);
-            // Must be set before CreatePendingTransaction so that the pending row refers to the
-            // newly created transaction.
-            payment.TransactionId = id;
-
-            //Crear detalle de transacción
-            repository.CreatePendingTransaction(payment);
-
-            Logger.Instance.Debug($"Se creó la transacción {id}", "PAGOS_ONLINE_PERU");
-            return payment;
+            Type callback = null, string payerAddress = null, string payerCity = null, string currency = "PEN",
+            string payerMobile = null)
+        {
+            return CreatePayment(description, total, tax, payerDocumentType, payerDocument, payerName, payerLastName,
+                payerEmail, callback, payerAddress, payerCity, currency, payerMobile);
         }
 
         /// <summary>
         /// Same flow as the overload above, except the document type arrives as a code string
         /// mapped for country "PE". For example, "PE03" becomes PPN and an unknown code becomes
-        /// DNI.
+        /// DNI. payerMobile is handled exactly as in the overload above.
         /// </summary>
         public PaymentInfo InitPayment(string description, decimal total, decimal tax, string payerDocumentType,
             string payerDocument, string payerName, string payerLastName, string payerEmail,
-            Type callback = null, string payerAddress = null, string payerCity = null, string currency = "PEN")
-        {
-            var payment = new PaymentInfo
-            {
-                Description = description,
-                Total = total,
-                Tax = tax,
-                PayerDocumentType = TipoDocumentoPago.IgualarTipoDocumento("PE",payerDocumentType),
-                PayerDocument = payerDocument,
-                PayerName = payerName,
-                PayerLastName = payerLastName,
-                PayerEmail = payerEmail,
-                AplentId = aplentId.ToString(),
-                ProcessorName = Providers.AligNet,
-                PayerAdress = payerAddress.IsNullOrEmpty() ? "Lima" : payerAddress,
-                PayerCity = payerCity.IsNullOrEmpty() ? "Lima" : payerCity,
-                Callback = callback != null ? callback.GetAssemblyQualifiedNameWithoutVersion() : null,
-                Currency = currency,
-            };
-
-            ValidatePayment(payment);
-
-            //Crear transacción asociada
-            var id = repository.CreateTransaction(payment);
-            payment.TransactionId = id;
-
-            //Crear detalle de transacción
-            repository.CreatePendingTransaction(payment);
-
-            Logger.Instance.Debug($"Se creó la transacción {id}", "PAGOS_ONLINE_PERU");
-            return payment;
+            Type callback = null, string payerAddress = null, string payerCity = null, string currency = "PEN",
+            string payerMobile = null)
+        {
+            return CreatePayment(description, total, tax, TipoDocumentoPago.IgualarTipoDocumento("PE", payerDocumentType),
+                payerDocument, payerName, payerLastName, payerEmail, callback, payerAddress, payerCity, currency, payerMobile);
         }
 
         /// <summary>
         /// Builds the request the browser form posts. The amount is sent as text with the decimal
         /// point removed: a Total of 12.5 gives "12.50", then "1250". HTTPSessionId carries the
         /// client IP and is null outside a web request. reserved1 carries the institution id.
+        /// shippingPhone carries the payer mobile given to InitPayment, or null when none was given.
         /// </summary>
         public RequestInfoObj GenerateRequestInfo(PaymentInfo payment, string returnUrl)
         {
@@ -217,6 +163,7 @@
                 shippingCity = payment.PayerCity,
                 shippingState = payment.PayerCity,
                 shippingCountry = "PE",
+                // Already normalised and validated by InitPayment; null when no mobile was given.
                 shippingPhone = payment.PayerMobile,
                 HTTPSessionId = HttpContext.Current?.Request.GetClientIpAddress(),
                 reserved1 = aplentId.ToString(),
@@ -515,6 +462,62 @@
 
         #region Aux Methods
         /// <summary>
+        /// Shared body of both InitPayment overloads; the document type arrives already mapped.
+        /// </summary>
+        private PaymentInfo CreatePayment(string description, decimal total, decimal tax, DocumentType payerDocumentType,
+            string payerDocument, string payerName, string payerLastName, string payerEmail,
+            Type callback, string payerAddress, string payerCity, string currency, string payerMobile)
+        {
+            // A null or empty address or city becomes "Lima". The callback type is stored as its
+            // assembly-qualified name without version so that FireCallback can resolve it later
+            // with Type.GetType.
+            var payment = new PaymentInfo
+            {
+                Description = description,
+                Total = total,
+                Tax = tax,
+                PayerDocumentType = payerDocumentType,
+                PayerDocument = payerDocument,
+                PayerName = payerName,
+                PayerLastName = payerLastName,
+                PayerEmail = payerEmail,
+                PayerMobile = NormalizeMobile(payerMobile),
+                AplentId = aplentId.ToString(),
+                ProcessorName = Providers.AligNet,
+                PayerAdress = payerAddress.IsNullOrEmpty() ? "Lima" : payerAddress,
+                PayerCity = payerCity.IsNullOrEmpty() ? "Lima" : payerCity,
+                Callback = callback != null ? callback.GetAssemblyQualifiedNameWithoutVersion() : null,
+                Currency = currency,
+            };
+
+            ValidatePayment(payment);
+
+            //Crear transacción asociada
+            var id = repository.CreateTransaction(payment);
+            // Must be set before CreatePendingTransaction so that the pending row refers to the
+            // newly created transaction.
+            payment.TransactionId = id;
+
+            //Crear detalle de transacción
+            repository.CreatePendingTransaction(payment);
+
+            Logger.Instance.Debug($"Se creó la transacción {id}", "PAGOS_ONLINE_PERU");
+            return payment;
+        }
+
+        /// <summary>
+        /// Removes spaces and hyphens, so "987 654-321" becomes "987654321". A null, empty or
+        /// blank value gives null, which leaves the request without a phone.
+        /// </summary>
+        private static string NormalizeMobile(string payerMobile)
+        {
+            if (string.IsNullOrWhiteSpace(payerMobile))
+                return null;
+
+            return new string(payerMobile.Where(c => !char.IsWhiteSpace(c) && c != '-').ToArray());
+        }
+
+        /// <summary>
         /// Only the single franchise value listed maps to Cash; any other franchise, null included,
         /// maps to CreditCard.
         /// </summary>
@@ -558,7 +561,9 @@
 
         /// <summary>
         /// Checks run in order and stop at the first failure. Email format is checked only after
-        /// the empty check, and a Total of zero or less is rejected while Tax is not checked.
+        /// the empty check, and a Total of zero or less is rejected while Tax is not checked. A
+        /// mobile, when present, is checked last: an optional leading '+' followed by at least
+        /// one ASCII digit and nothing else.
         /// </summary>
         private void ValidatePayment(PaymentInfo payment)
         {
@@ -573,6 +578,13 @@
 
             if (!payment.PayerEmail.ValidateEmail())
                 throw new UserException("El correo registrado \"" + payment.PayerEmail + "\" es incorrecto, por favor verifique e inténtelo nuevamente.", "0");
+
+            if (payment.PayerMobile != null)
+            {
+                var digits = payment.PayerMobile.StartsWith("+") ? payment.PayerMobile.Substring(1) : payment.PayerMobile;
+                if (digits.Length == 0 || !digits.All(c => c >= '0' && c <= '9'))
+                    throw new UserException("El teléfono registrado \"" + payment.PayerMobile + "\" es incorrecto, por favor verifique e inténtelo nuevamente.", "0");
+            }
         }
 
         private Dictionary<string, string> GetConfigurations(string aplentId, string processorName)
